When the controller refuses or does not answer a TCP connect, the retry loop in the connect callback fires the next attempt at once. It runs back-to-back for the whole user timeout and keeps reusing a TcpClient whose connect has already failed. Each failed attempt is never ended, so its socket error is lost. The only outcome left behind is a null socket meaning "timed out".

Retries should be paced and start on a fresh client. A stale callback from an earlier connect must not disturb the current one. The form should keep the attempt count and the reason the connect is failing, so the start handler can report it.

Today `ConnectionReturned` runs on a thread-pool thread for every completed `BeginConnect`. Inside `lock (UserTimeoutTime)`, and only while the user timeout is still enabled, it checks `clientSocket.Connected`. If the client is connected it stops the timer. If not, it reads the address and port from `ar.AsyncState` and calls `BeginConnect` on the same `clientSocket` straight away. `UserTimeoutTime_Elapsed` ends the whole thing: it closes the socket, nulls the field and stops the timer. The start handler reads that null as a timeout.

The weakness is the immediate re-issue. A refused connection to a reachable host comes back almost at once, so the callback issues the next attempt before the previous stack has unwound. That turns the timeout window into a tight loop of connect requests against the controller.

Nothing in that loop calls `EndConnect`. Each failure's `SocketException` is never observed, so the form cannot tell "connection refused" from "host unreachable" from "nothing answered". After a timeout the user only learns that it did not work.

The loop also reuses the TcpClient whose last connect failed. Depending on the platform, a socket left behind by a failed connect probably does not accept another connect reliably. Reusing it is at best fragile.

A fix that only inserts a sleep would hold a thread-pool thread while also holding the `UserTimeoutTime` lock. That would block the timeout handler for the whole pause, so it is out. Dropping the retry altogether is also out, because the existing comments make clear the design relies on it.

What fits the existing shape is a one-shot `System.Threading.Timer` that fires the next attempt after a pause. The pause is a public millisecond field next to the other timing defaults in the constructor and defaults to 500. The tick takes the same `UserTimeoutTime` lock and checks `Enabled` exactly like the other two handlers, so a tick that falls due after a timeout or a success does nothing. I qualify the type fully because `System.Timers` is imported as well and a bare `Timer` would be ambiguous.

The callback itself now calls `clientSocket.EndConnect(ar)` inside a try. A `SocketException` yields its `SocketErrorCode` and message. An `ArgumentException` means `ar` was not produced by this client's socket. That is the stale callback of an earlier attempt, and it is ignored because the current client will answer through its own callback. Any other exception, such as a disposed socket, is recorded with the generic `SocketError.SocketError` code.

On success the recorded error is cleared, the retry timer is disposed and `UserTimeoutTime` is stopped as before. On failure the error and message are stored in public fields and the next attempt is scheduled. If `EndConnect` returned cleanly but the client still reports not connected, I record `NotConnected` so the field never says `Success` for a failure.

The tick closes the failed client and builds a new `TcpClient` for each retry. It keeps passing `clntSockParams` as the state, exactly as the current retry does, with the address and port still taken from the callback's `AsyncState`.

The tick must not destroy a client the start handler made in the meantime. The form therefore remembers which TcpClient its recorded state belongs to. When a callback arrives for a different client, that is the first answer of a newly started connect, so the attempt count restarts. When the tick finds in `clientSocket` a client it did not record, it leaves that client alone. If `BeginConnect` throws synchronously, which today would escape on a pool thread, the tick records the failure and schedules the next retry.

The null case keeps its meaning. When a callback arrives while `clientSocket` is null, the current code makes a fresh client and reconnects at once. Now the callback schedules a retry instead. If the start handler has installed its own client by the time the tick fires, the tick leaves it alone. If the field is still null, the tick makes its own client and resets the attempt count and error, since it is starting a fresh round.

The timeout handler gains the reporting side. If the current `clientSocket` is null or is not the client the state belongs to, none of this connect's own attempts came back. Whatever is stored then belongs to an earlier connect, so the count is zeroed and the error cleared. If the error is still `Success` at that point, it becomes `TimedOut` with a short message. The handler then forgets the remembered client so the next connect starts clean, disposes the retry timer, and nulls the field and stops the timer as today. The null field still means "timed out" to the start handler, so its existing behaviour does not change. Whether it should display the new reason is its own business and still has to be looked at there.

As an example, take an address where every connect is refused immediately and a user timeout of, say, 5000 ms. Under the present lines the callback re-issues attempts back-to-back for all 5000 ms, each on the same failed client, and the form ends up with `clientSocket` null and nothing else. Under the new lines there is roughly one attempt per 500 ms, so about ten. Each starts on a new client. When the timeout fires, the attempt count holds however many answers came back and the error is `ConnectionRefused` with the socket's message.

For an address that never answers, the first attempt is still pending when the timer elapses. The stored error is then `TimedOut` with a zero count. Before, both cases looked the same.

One constructor comment names the millisecond timings, and I extend it to cover the retry pause. The comment in the timeout handler that describes what the lock keeps out now also mentions the pending retry. A test should pin three things down. A refused port yields several spaced attempts and `ConnectionRefused` after the timeout. A silent address yields `TimedOut`. A successful connect leaves the error at `Success` and no retry pending. The settings test, which only constructs and shows the form, is unaffected because the constructor just sets four more fields. `dpi_scale` and the other members callers use are untouched.

@@ -15,6 +15,28 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Pause in milliseconds between a failed connect attempt and the next one.
+        /// </summary>
+        public int Connect_RetryInterval;
+        /// <summary>
+        /// Number of attempts of the current connect that have come back so far.
+        /// </summary>
+        public int Connect_Attempts;
+        /// <summary>
+        /// Why the current connect has not succeeded: the error of the last attempt that came back,
+        /// or TimedOut when the user timeout ended it before any of its attempts came back.
+        /// Success after a connect.
+        /// </summary>
+        public System.Net.Sockets.SocketError Connect_LastError;
+        public string Connect_LastErrorMessage;
+        // Fires the next attempt after Connect_RetryInterval; only one retry is pending at a time.
+        private System.Threading.Timer Connect_RetryTimer;
+        private clientSocketParameters Connect_RetryParams;
+        // The TcpClient that the recorded attempts belong to; any other client in clientSocket
+        // belongs to a connect that Button_Start_Click has just started.
+        private System.Net.Sockets.TcpClient Connect_Client;
+
         public Form1() : base()
         {
             Load += Form1_Load;
@@ -56,8 +78,12 @@
             Ping_Timeout = 5000;
             Serial_WriteReadDelay = 3000;
             Telnet_SendWait = 5;
-            // Remaining values are defaults that later settings may overwrite; the serial and ping
-            // times are in milliseconds.
+            Connect_RetryInterval = 500;
+            Connect_Attempts = 0;
+            Connect_LastError = System.Net.Sockets.SocketError.Success;
+            Connect_LastErrorMessage = "";
+            // Remaining values are defaults that later settings may overwrite; the serial, ping
+            // and connect retry times are in milliseconds.
             MmcLoad_Timeout = 300;
             default_pntmax = 7000;
             _IsEventProcessing = false;
@@ -111,8 +137,8 @@
         {
             // Only acts while the timer is enabled, so an elapsed event that arrives after the
             // connection succeeded and stopped the timer leaves the socket alone. The lock keeps
-            // ConnectionReturned out until the timer is stopped, so the callback that the close
-            // fires does nothing.
+            // ConnectionReturned and a pending retry out until the timer is stopped, so the
+            // callback that the close fires and a retry that falls due afterwards do nothing.
             lock (UserTimeoutTime)
             if (UserTimeoutTime.Enabled)
             {
@@ -125,6 +151,20 @@
                 catch (Exception ex)
                 {
                 }
+                // When no attempt of the current TcpClient has come back, anything recorded
+                // belongs to an earlier connect, and the reason left for the caller is the timeout.
+                if (clientSocket == null || !ReferenceEquals(clientSocket, Connect_Client))
+                {
+                    Connect_Attempts = 0;
+                    Connect_LastError = System.Net.Sockets.SocketError.Success;
+                }
+                if (Connect_LastError == System.Net.Sockets.SocketError.Success)
+                {
+                    Connect_LastError = System.Net.Sockets.SocketError.TimedOut;
+                    Connect_LastErrorMessage = "No connect attempt came back before the timeout.";
+                }
+                Connect_Client = null;
+                StopConnectRetry();
                 // A null field tells Button_Start_Click that the connect timed out.
                 clientSocket = null;
                 UserTimeoutTime.Stop();
@@ -141,24 +181,132 @@
             // Runs on a thread-pool thread each time a connect attempt completes, and works only
             // while the user timeout is still running; once the timeout has fired and stopped the
             // timer, late callbacks do nothing. The lock keeps the timeout handler from closing
-            // the socket while this callback uses it.
+            // the socket while this callback uses it. Each attempt is ended here so that its error
+            // is kept, and a failed one is followed by the next only after Connect_RetryInterval.
             lock (UserTimeoutTime)
             if (UserTimeoutTime.Enabled)
             {
+                // AsyncState is the parameter object handed to the earlier BeginConnect, so each
+                // failed attempt retries the same address and port.
+                var connectParams = (clientSocketParameters)ar.AsyncState;
                 // A callback of an earlier attempt may come before Button_Start_Click has made
-                // the new TcpClient; a fresh one is made so the retry has something to connect with.
+                // the new TcpClient; the retry makes one of its own if none has appeared by then.
                 if (clientSocket == null)
-                    clientSocket = new System.Net.Sockets.TcpClient();
+                {
+                    ScheduleConnectRetry(connectParams);
+                    return;
+                }
+                var error = System.Net.Sockets.SocketError.Success;
+                var errorMessage = "";
+                try
+                {
+                    clientSocket.EndConnect(ar);
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    error = ex.SocketErrorCode;
+                    errorMessage = ex.Message;
+                }
+                catch (ArgumentException ex)
+                {
+                    // ar belongs to an earlier TcpClient; the current one answers through its
+                    // own callback, so this one is ignored.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    error = System.Net.Sockets.SocketError.SocketError;
+                    errorMessage = ex.Message;
+                }
+                if (!ReferenceEquals(clientSocket, Connect_Client))
+                {
+                    // First answer of a connect that Button_Start_Click has just started.
+                    Connect_Client = clientSocket;
+                    Connect_Attempts = 0;
+                }
+                Connect_Attempts += 1;
                 if (clientSocket.Connected)
+                {
+                    Connect_LastError = System.Net.Sockets.SocketError.Success;
+                    Connect_LastErrorMessage = "";
+                    StopConnectRetry();
                     UserTimeoutTime.Stop();
+                }
                 else
                 {
-                    // AsyncState is the parameter object handed to the earlier BeginConnect, so
-                    // each failed attempt retries the same address and port and passes
-                    // clntSockParams on as the state for the next round.
-                    var connectParams = (clientSocketParameters)ar.AsyncState;
-                    clientSocket.BeginConnect(connectParams.addrs, connectParams.prt, ConnectionReturned, clntSockParams);
-                }
+                    Connect_LastError = error == System.Net.Sockets.SocketError.Success ? System.Net.Sockets.SocketError.NotConnected : error;
+                    Connect_LastErrorMessage = errorMessage;
+                    ScheduleConnectRetry(connectParams);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the next connect attempt once Connect_RetryInterval has passed, so that a refused
+        /// or unreachable address is not tried again in a tight loop until the user timeout.
+        /// Called with the UserTimeoutTime lock held.
+        /// </summary>
+        /// <param name="connectParams"></param>
+        /// <remarks></remarks>
+        private void ScheduleConnectRetry(clientSocketParameters connectParams)
+        {
+            Connect_RetryParams = connectParams;
+            if (Connect_RetryTimer == null)
+                Connect_RetryTimer = new System.Threading.Timer(ConnectRetry_Tick, null, Connect_RetryInterval, System.Threading.Timeout.Infinite);
+            else
+                Connect_RetryTimer.Change(Connect_RetryInterval, System.Threading.Timeout.Infinite);
+        }
+
+        private void ConnectRetry_Tick(object state)
+        {
+            lock (UserTimeoutTime)
+            if (UserTimeoutTime.Enabled)
+            {
+                if (clientSocket != null)
+                {
+                    // A TcpClient that Button_Start_Click made after the failure is already
+                    // connecting; its own callback carries on from here.
+                    if (!ReferenceEquals(clientSocket, Connect_Client))
+                        return;
+                    // A TcpClient whose connect failed is not used again.
+                    try
+                    {
+                        clientSocket.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+                else
+                {
+                    Connect_Attempts = 0;
+                    Connect_LastError = System.Net.Sockets.SocketError.Success;
+                    Connect_LastErrorMessage = "";
+                }
+                clientSocket = new System.Net.Sockets.TcpClient();
+                Connect_Client = clientSocket;
+                try
+                {
+                    // clntSockParams is passed on as the state for the next round.
+                    clientSocket.BeginConnect(Connect_RetryParams.addrs, Connect_RetryParams.prt, ConnectionReturned, clntSockParams);
+                }
+                catch (Exception ex)
+                {
+                    var sockEx = ex as System.Net.Sockets.SocketException;
+                    Connect_Attempts += 1;
+                    Connect_LastError = sockEx != null ? sockEx.SocketErrorCode : System.Net.Sockets.SocketError.SocketError;
+                    Connect_LastErrorMessage = ex.Message;
+                    ScheduleConnectRetry(Connect_RetryParams);
+                }
+            }
+        }
+
+        private void StopConnectRetry()
+        {
+            if (Connect_RetryTimer != null)
+            {
+                Connect_RetryTimer.Dispose();
+                Connect_RetryTimer = null;
             }
         }
     }
